The level tests check how progress is saved only for a run that does better than the one before: the score rises from 100 to 750 and level 4 opens. Nothing checks a replay of a level the player has already passed. On such a replay a weaker score must not replace a better one, and the open level must not fall back. Each best also has to be kept on its own, so a replay with more stars but fewer points raises the stars and keeps the old score. The menu reads these values, so a wrong save quietly costs the player progress. The tests should cover both cases.

Today the only test that checks the whole saved triple at well done is the quota-and-finish test. It seeds an earlier run of level 3 with levelka 3, three stars and score 100, and marks level 3 as picked in the menu. It then meets the quota, finishes at x 20 and asserts that the saved triple is (4, 3, 750), along with the PlayerPrefs copies. That run beats the stored score and opens the next level. The stars stay at 3 while the run itself collects none, so one "don't lower it" case is already covered for stars. For the score and the open level, though, only the improving direction is checked.

The missing cases are ordinary for a replay. Suppose the player has reached level 10, goes back to level 3 and finishes it badly. The menu must still show level 10 open, and level 3 must keep its old best score. A save that simply wrote the run's own values would produce levelka 4, stars 0 and score 100 for such a run. No current assertion would catch that, because the one test happens to have the run's values at or above the stored ones, apart from the stars.

The second case is the mixed one: a run that earns more stars but fewer points than before. Stars and score are separate bests. The comment in the existing test says "the best progress saved", which I read as a per-field maximum. A save that kept whichever whole run looked better would lose one of the two. With stored stars 0 and score 5000, and a run with one star and 100 points, the expected result is one star and 5000 points.

Both new cases need what the quota test already spells out by hand. First the "earlier run" setup: four assignments across two lines that index the arrays at [2] for level 3. Then the quota being met: the rex placed at zero, pocet_eaten set, pridaj_score called, a wait for Canvas/blesk within a second, then two seconds for the text. Copying those blocks twice more would make three places to keep in step. So I pull them into small static helpers beside stoj, in the same style as the other helpers. The earlier-run helper takes the level number and indexes level − 1, as the constructor's comment describes the arrays. The saved-state assertion is also a helper with the same level parameter, so it compares the whole triple at once.

The quota test then uses these helpers in place of its inline lines. Nothing about what it checks changes. The seed is still levelka 3, three stars, score 100 and level 3 picked. The quota step is still pocet_eaten 2 with 500 points from x 0, followed by the same until-blesk wait and two seconds. The saved assertion still compares exactly (4, 3, 750) against the same three fields. The textbox_right and blesk assertions that follow the quota step stay as they are, and so do the PlayerPrefs checks. No check is loosened.

I considered making the quota helper also walk the rex to the finish. I keep it stopping before the finish because the quota test does something between the two steps: it puts the last person in the jaw and plays huba_panko, which gives the extra 250 at the finish. A helper that went straight to x 20 would not fit that test. Stopping at the met quota lets all three tests share it.

The first new test seeds level 3 as beaten with three stars and 5000 points while level 10 is open. It builds level 3 with a finish at 20, fixes the rex in place and sets to_eat to 1, as the quota test sets it to 2. It waits out the three-second opening, meets the quota with 100 points and steps onto the finish. The well done panel must show the run's own "SCORE: 100", since nothing is swallowed at the finish this time. No star is shown, so well_done/hviezdy/hviezda01 is null, as the quota test expects with zero stars. The saved triple must still read (10, 3, 5000). The test ends by pressing Space and passing through _scene_medzi to the menu, as the quota test does, to make sure the weaker run exits normally.

I leave PlayerPrefs out of that test on purpose. Whether the game writes the prefs at all when nothing improves is a choice it may make either way. What the menu shows comes from the _menu fields, and those carry the promise the task is about.

The second new test covers the mixed case. It seeds level 3 as finished before with no star, 5000 points and level 4 open. It places one hidden star with its holder at x 10 and a finish at 20, using the existing hviezda helper. It destroys the holder and waits, with the same nine-second bound the three-stars test uses, until objekty/hviezda01 has flown to the HUD. At that point well_done_skript.pocet_hviezd is 1. After meeting the quota with 100 points and reaching the finish, the well done panel shows hviezda01 active and hviezda02 absent. The saved triple must read (4, 1, 5000): the star is raised and the score is kept.

For edge cases, the quota helper moves the rex back to x 0 before counting. In the second test stoj keeps the rex where it stands and nothing else moves it, so the move is harmless. The star flies up to the HUD from y 5, well away from the finish box at x 20. The stars test notes that a destroyed holder releases its star within two frames, so Object.Destroy on the holder is enough to start the flight. The new tests do not call zavolaj_well_done directly. They reach well done through the finish, as a player would, so saving is exercised on the same path as in the quota test.

Checking the arithmetic. In the first test the run scores one pridaj_score of 100, alone, with no summing within a second, so the panel reads "SCORE: 100". The stored 5000 is higher, so it stays. The run's levelka would be 4, below the stored 10, so 10 stays. The stored three stars beat the run's zero. In the second test the run's one star beats the stored zero, so the stars become 1. The run's 100 is below 5000, so the score stays 5000. The run's levelka of 4 equals the stored 4, so it stays 4.

Both tests finish with Assert.Empty on Host.exceptions, like every other test in the class. The level-indexed helpers would also let later tests seed levels other than 3 without writing out the index arithmetic by hand.

@@ -32,6 +32,29 @@
 
 	/// <summary>The rex stands where it is (no ground here, so it floats).</summary>
 	static void stoj() => rex.GetComponent<Rigidbody2D>().gravityScale = 0;
+
+	/// <summary>
+	/// An earlier run of the level as the menu keeps it, with the level picked in the menu.
+	/// </summary>
+	static void predosla(int level, int levelka, int hviezdy, int score)
+	{
+		_menu.levelka = levelka; _menu.pole_hviezdy[level - 1] = hviezdy; _menu.pole_score[level - 1] = score;
+		_menu.hrana_levelka = level;
+	}
+	/// <summary>What the menu keeps after the level: the open level and the level's best stars and score.</summary>
+	static void ulozene(int level, int levelka, int hviezdy, int score) =>
+		Assert.Equal((levelka, hviezdy, score), (_menu.levelka, _menu.pole_hviezdy[level - 1], _menu.pole_score[level - 1]));
+	/// <summary>
+	/// The quota met at x 0, as the rex's swallows do: the count, the points and then the lightning
+	/// within a second, with 2 s more for its text.
+	/// </summary>
+	static void splnene(_game g, int zjedene, int body)
+	{
+		rex.position = Vector3.zero;
+		_game.pocet_eaten = zjedene; g.pridaj_score(body, rex.position, true);
+		Assert.True(Host.until(() => find("Canvas/blesk") != null, 1f));
+		Host.seconds(2f);
+	}
 
 	static void box(string path, float x, bool trigger, params System.Type[] c)
 	{
@@ -104,8 +127,7 @@
 	[Fact]
 	public void quota_met_then_the_finish_gives_well_done_saved_for_the_menu()
 	{
-		_menu.levelka = 3; _menu.pole_hviezdy[2] = 3; _menu.pole_score[2] = 100; // an earlier run of level 3
-		_menu.hrana_levelka = 3; // picked in the menu
+		predosla(3, 3, 3, 100); // an earlier run of level 3, picked in the menu
 		_game g = uroven.postav(3, null, () => { ciel(20); buttony(); });
 		stoj();
 		_game.to_eat = 2; // as two people count themselves
@@ -119,10 +141,7 @@
 		Assert.Equal(svih + 2, zvuk("svih3").plays);
 		Assert.Null(find("Canvas/well_done"));
 
-		rex.position = Vector3.zero;
-		_game.pocet_eaten = 2; g.pridaj_score(500, rex.position, true); // as the rex's swallows do
-		Assert.True(Host.until(() => find("Canvas/blesk") != null, 1f));
-		Host.seconds(2f);
+		splnene(g, 2, 500);
 		Assert.Equal("GO TO THE \nFINISH", text("textboxy/textbox_right"));
 		Assert.Equal(1, zvuk("blesk").plays);
 
@@ -138,8 +157,31 @@
 		foreach (string s in new[] { "scalovacka/eaten_txt", "textboxy/textbox_right", "Canvas/ovladanie" }) Assert.Null(find(s));
 		Assert.Equal((false, true), (zvuk("melodia2_1").isPlaying, zvuk("melodia3_1").isPlaying));
 		// the best progress saved, the next level open
-		Assert.Equal((4, 3, 750), (_menu.levelka, _menu.pole_hviezdy[2], _menu.pole_score[2]));
+		ulozene(3, 4, 3, 750);
 		Assert.Equal((4, 750), (PlayerPrefs.GetInt("riorex_levelka"), PlayerPrefsX.GetIntArray("riorex_pole_score")[2]));
+
+		Host.tap(KeyCode.Space);
+		cez_medzi("_menu");
+		Assert.Empty(Host.exceptions);
+	}
+
+	[Fact]
+	public void a_weaker_replay_keeps_the_best_saved_and_the_open_levels()
+	{
+		// Level 3 beaten long ago with all stars and a high score; level 10 is open.
+		predosla(3, 10, 3, 5000);
+		_game g = uroven.postav(3, null, () => ciel(20));
+		stoj();
+		_game.to_eat = 1;
+		Host.seconds(3f);
+		splnene(g, 1, 100);
+		rex.position = new Vector3(20, 0, 0);
+		Host.seconds(1f);
+		// the run's own result is shown, nothing swallowed at the finish
+		Assert.Equal("SCORE: 100", text("well_done/score_txt"));
+		Assert.Null(find("well_done/hviezdy/hviezda01"));
+		// neither the score nor the stars drop, and finishing level 3 does not close levels 4 to 10
+		ulozene(3, 10, 3, 5000);
 
 		Host.tap(KeyCode.Space);
 		cez_medzi("_menu");
@@ -311,4 +353,26 @@
 		Assert.Equal(3, _menu.pole_hviezdy[2]);
 		Assert.Empty(Host.exceptions);
 	}
+
+	[Fact]
+	public void a_star_more_on_a_replay_raises_the_stars_but_keeps_the_better_score()
+	{
+		predosla(3, 4, 0, 5000); // finished before without a star
+		_game g = uroven.postav(3, null, () => { hviezda(1, 10); ciel(20); });
+		stoj();
+		_game.to_eat = 1;
+		Host.seconds(3f);
+		Object.Destroy(find("objekty/nositel01"));
+		Assert.True(Host.until(() => find("objekty/hviezda01") == null, 9f)); // flown to the HUD
+		Assert.Equal(1, well_done_skript.pocet_hviezd);
+
+		splnene(g, 1, 100);
+		rex.position = new Vector3(20, 0, 0);
+		Host.seconds(1f);
+		Assert.True(find("well_done/hviezdy/hviezda01").activeSelf);
+		Assert.Null(find("well_done/hviezdy/hviezda02"));
+		// each best kept on its own: the star from this run, the score from the earlier one
+		ulozene(3, 4, 1, 5000);
+		Assert.Empty(Host.exceptions);
+	}
 }
